When the saved source interface for the Art-Net output can't be used, because its adapter is gone or the project was moved to another machine, the node fails to initialise and sends nothing. It should fall back to automatic interface selection with a warning, keep the saved choice untouched, and report the binding really in use, so that one stale setting doesn't silence the DMX output.

InitArtNet closes the previous client first and then, if bindAddress is non-empty, parses it and builds a UdpClient on that local endpoint. Both steps can throw: the parse when the text is not an IP address, the constructor when the address does not belong to any adapter on this machine. Either exception lands in the catch, which only logs "Init failed". By then the old client is already closed, so udpClient is a dead object, or null on the first run, and the rest of the try block, including the packet's length bytes, is never reached. bindAddress belongs to the module's settings, so a stale value is an ordinary situation: a laptop on another network or a missing USB adapter is enough.

I want a bind failure to mean the same as an empty address, where the OS picks the source. The narrowest way is to isolate the bind in a small helper that returns either a bound client or null, and let InitArtNet fall back to a plain UdpClient on null. Putting the fallback in the existing catch would be worse, because the remaining setup would then have to be repeated there. Clearing bindAddress is also wrong: the adapter may come back, and the user's choice should still be there at the next initialisation. The helper catches only FormatException and SocketException, so anything unexpected still reaches the outer catch and is logged as an error, as now.

Take bindAddress "eth0". Under the present lines IPAddress.Parse throws, "Init failed" is logged and no usable client remains. Under the new ones the same parse fails inside the helper, a warning says that eth0 cannot be bound and Auto is used, a plain client is created, and the closing message reads "bind: Auto". A well-formed address whose adapter is unplugged goes the same way, except that the exception comes from the socket. With an empty string the helper returns null without any warning, so Auto behaves as it does today, and a usable address is still bound with port 0 and named in the message.

That closing message has to change too. It currently decides between "Auto" and the address from the setting alone, which would claim a binding that does not exist after a fallback. Basing it on whether a bound client was obtained keeps it honest. The one cost I accept is that packets may leave through a different adapter than the one chosen; the warning makes that visible, and for a lighting output it is probably better than silence.

There is already a test that loads this module as "artnet_output" with its own data object, and the data class is untouched, so it should keep compiling and loading. New tests should pin three things: a malformed bindAddress and a well-formed but unassigned one both leave a client that can send, bindAddress keeps its saved text afterwards, and a loopback bind still uses the requested source rather than the fallback.

@@ -160,18 +160,10 @@
                 // leave the old socket open.
                 udpClient?.Close();
 
-                if (!string.IsNullOrEmpty(moduleDataInternal.bindAddress))
-                {
-                    // Port 0 lets the OS choose the source port. A malformed address makes Parse
-                    // throw into the catch, leaving udpClient as the already-closed old client (or
-                    // null), so later sends fail and are logged.
-                    var localEP = new IPEndPoint(IPAddress.Parse(moduleDataInternal.bindAddress), 0);
-                    udpClient = new UdpClient(localEP);
-                }
-                else
-                {
-                    udpClient = new UdpClient();
-                }
+                // Null means Auto, or a saved address that cannot be used right now; in both cases
+                // the OS picks the source address. The saved bindAddress is left as it is.
+                UdpClient boundClient = CreateBoundClient(moduleDataInternal.bindAddress);
+                udpClient = boundClient ?? new UdpClient();
                 // Needed for sends to a broadcast target such as 255.255.255.255.
                 udpClient.EnableBroadcast = true;
 
@@ -192,11 +184,32 @@
                 artNetPacket[16] = 2; // halfHi (512 = 0x0200, so high byte = 2)
                 artNetPacket[17] = 0;   // halfLo
 
-                Debug.Log($"[ArtNet Output] Initialized (bind: {(string.IsNullOrEmpty(moduleDataInternal.bindAddress) ? "Auto" : moduleDataInternal.bindAddress)})");
+                Debug.Log($"[ArtNet Output] Initialized (bind: {(boundClient == null ? "Auto" : moduleDataInternal.bindAddress)})");
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[ArtNet Output] Init failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Opens a client bound to the given source address. Returns null when the address is empty
+        /// (Auto) and, after a warning, when it is malformed or cannot be bound on this machine,
+        /// for example because its adapter is gone.
+        /// </summary>
+        private static UdpClient CreateBoundClient(string bindAddress)
+        {
+            if (string.IsNullOrEmpty(bindAddress)) return null;
+
+            try
+            {
+                // Port 0 lets the OS choose the source port.
+                return new UdpClient(new IPEndPoint(IPAddress.Parse(bindAddress), 0));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is SocketException)
+            {
+                Debug.LogWarning($"[ArtNet Output] Cannot bind to {bindAddress}, using Auto: {ex.Message}");
+                return null;
             }
         }
 
